When a video has several clips, or two-pass, normalize or join is on, the conversion runs ffmpeg many times. The progress bar does not show this. Every run reports its time from the same starting point, so the bar keeps going back to the start and never fills. The window also never says which clip is being worked on.

Each run's progress should fill its own part of the bar, and the window should show the current clip out of the total. Each run should collect its own error lines, so a failure in a later clip is reported. A stop during the volume or join pass should also skip the metadata copy.

The convert handler starts ffmpeg in up to six places: the first and second pass of a two-pass clip, a one-pass clip, the normalize analysis run, the volume run and the join run. Each place repeats the same steps. It calls CreateFFMpegProcess, sets the arguments, calls ConversionWorker.RunWorkerAsync, spins on Application.DoEvents while the worker is busy, and then checks ConversionStopped, though not always. The stop check comes before the run in some places and after it in others. After the join run there is no check at all, so a stop pressed during the join still goes on to the metadata step and runs the external tag tool on a half-written file.

The progress problem comes from how FFMpegErrorDataReceived computes CompletedSecs. It is completedSecsBase plus the time parsed from ffmpeg's progress line, in tenths of a second. Nothing in the run sequence ever assigns completedSecsBase, so it probably stays at 0 for every run. The bar's Maximum, however, is ja.DurationMsecs times VWRClips.Count. With three one-pass clips on a 60000 ms source, the Maximum is 180000. A progress line of 00:00:30.0 during the second clip gives 300, the same value it gave during the first clip. Each clip sweeps the same first third of the bar, and the rest of the bar is never reached. Two-pass and the post passes make this worse, because they are not counted in the Maximum at all.

The error collection has a related flaw. isBusy turns true on the first progress line, and from then on lines with the error prefix are ignored. The handler is the only place in this sequence that touches the flag, and nothing clears it between runs. After the first clip starts encoding, a later run that fails before it prints any progress line, for example when it cannot open its temp input, adds nothing to errstr. The user then gets the success message. The flag is meant to be per run; the handler's own comment speaks of "the run". So it has to be cleared whenever a new run starts.

I want one private helper that owns a single run. It checks ConversionStopped first and returns false if a stop is pending. Otherwise it creates the process, sets the arguments, sets completedSecsBase to a base the caller supplies, and clears isBusy. If the caller passes a label and the progress window exists, it sets the window's file label to that text. It then starts the worker, pumps messages until the worker finishes, and returns false when ConversionStopped is set. Every call site then becomes a single `if (!RunFFMpegPass(...)) return;`.

I prefer this to fixing each of the six blocks in place. The fixes (the progress base, the isBusy reset and the stop check) would have to be repeated six times and kept in step by hand, and the current uneven stop checks show how that goes. CreateFFMpegProcess stays as it is and public, because it still builds each process. Only the run-and-wait loop moves.

Making the stop checks uniform barely changes behaviour. Before the first pass of a clip, the old code relied on the check before the loop, or the one at the end of the previous iteration. Between those checks and the next run there are only a file copy and the two sleeps in CreateFFMpegProcess, and no DoEvents. Since ConversionStopped can only change while messages are pumped, checking at the start of the helper gives the same result. After the normalize analysis run, the old code had no check, but both branches that follow checked before acting, so returning right away is the same. The real differences come after the volume run and the join run. A stop there now ends the conversion before the tag tool runs and before the file dates are copied. That matches the existing rule that a stop skips the remaining steps, so the task states it.

For the bar, I split the range into segments of equal size, each the full source duration, which is what the old Maximum already assumed per clip. A clip takes one segment in one-pass mode and two in two-pass mode, since both passes read the whole input. Normalizing takes two segments: the analysis run and the volume run. The join pass takes one. Both ja.NormalizeArgs1 and ja.JoinFileWithNoFilter are known before any run starts, so the count can be fixed when the window opens. The Maximum becomes ja.DurationMsecs times that segment count. Each run's base is its segment index times ja.DurationMsecs / 100. The division is there because completedSecsBase is added to a value in tenths, so it must be in tenths too. How the ReportProgress handler scales CompletedSecs against the Maximum is set elsewhere. Because each segment has the same ratio in both units, whatever scaling that handler probably applies carries over unchanged.

Take the three one-pass clips on the 60000 ms source again, with no normalize or join. segmentTenths is 600, the Maximum stays 180000, and the bases are 0, 600 and 1200. The 00:00:30.0 line during the second clip now gives 900 instead of 300. If two-pass, normalize and join are all on, the count is 3 × 2 + 2 + 1 = 9, so the Maximum is 540000 instead of 180000. The second pass of clip 3 then starts at 5 × 600 = 3000, the volume run at 7 × 600 = 4200, and the join run at 8 × 600 = 4800.

One edge case is normalize with no volume arguments. The volume segment is then never run, and the bar jumps from the end of the analysis segment to the join segment or to the end. That is acceptable, because the bar still only moves forward. Integer division truncates odd durations, so 65432 ms gives 654 tenths per segment. That loses less than a tenth per segment and cannot overshoot.

The normalize step also relies on LastFFMpegOutput holding that run's stderr. The handler only ever appends to it, and nothing in this sequence resets it before the analysis run, so the text from every clip run is probably still in front of it when GetNormalizeArgs parses it. Emptying it just before the analysis run makes the comment's requirement true by construction. If the worker already clears it, doing so again does no harm.

For the label I reuse the strings the clip combo box already builds: Localizer.Translate(Resources.frmMain.SelectionStart) plus Resources.frmMain.SelectionNumberPrefix plus the number. This avoids a new resource. The text is the output file name followed by that label and "/count" in brackets. The post passes pass the plain file name, so the clip label does not linger after the last clip.

The isBusy reset does change what users see. Error lines that appear before the first progress line of any later run now reach errstr. Such a conversion shows the error dialog instead of the success message, and the When Finished action is skipped, as it already is for any errors. That is the intended fix, and the task says so.

Comments need updating in several places. The file header should say how runs are started. The note on the bar's range should describe segments. The clip loop's stop note should describe the new flow. The normalize comment should say that the captured output is cleared first. The handler's notes on isBusy and completedSecsBase should say who resets them. Once the helper returns false on a stop, the ConversionStopped check inside the no-volume branch is redundant, and it goes.

A test should drive tsbConvert_Click with several clips and a stubbed ffmpeg. It should check the progress bar Maximum for a two-pass plus normalize plus join setup, and the completedSecsBase seen by each run in order. It should also check that an error line from the second clip's run ends up in errstr, and that a stop during the join pass leaves the output's creation time untouched when KeepCreationDate is set.

@@ -6,7 +6,8 @@
  * writes back over it. Optional normalize, join and metadata passes follow. Pause, resume and stop
  * share the psFFMpeg, ConversionStarted, ConversionPaused and ConversionStopped fields with the
  * progress window and the background worker. Each ffmpeg run is built fresh by
- * CreateFFMpegProcess, and its stderr lines feed progress and error text.
+ * CreateFFMpegProcess and started by RunFFMpegPass, which gives the run its own segment of the
+ * progress bar; its stderr lines feed progress and error text.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +260,16 @@
                     frmProgress frmProgress = new frmProgress();
                     frmProgress.Show(this);
                     frmProgress.timTime.Enabled = true;
-                    // The bar's range covers all clips, each counted at the full source duration.
-                    frmProgress.progressBar1.Maximum = ja.DurationMsecs * VWRClips.Count;
+                    // The bar's range has one segment per ffmpeg run known up front: one or two
+                    // per clip, two for normalizing (analysis and volume) and one for the join
+                    // pass. Each segment counts the full source duration, and each run reports its
+                    // progress on top of the tenths of a second its earlier segments cover.
+                    int passesPerClip = Properties.Settings.Default.OFTwoPass ? 2 : 1;
+                    int normalizeSegments = (ja.NormalizeArgs1 != string.Empty) ? 2 : 0;
+                    int joinSegments = (ja.JoinFileWithNoFilter != string.Empty) ? 1 : 0;
+                    int segmentTenths = ja.DurationMsecs / 100;
+                    int postRunsBase = VWRClips.Count * passesPerClip * segmentTenths;
+                    frmProgress.progressBar1.Maximum = ja.DurationMsecs * (VWRClips.Count * passesPerClip + normalizeSegments + joinSegments);
                     frmProgress.progressBar1.Value = 0;
                     frmProgress.lblOutputFile.Text = Path.GetFileName(ja.JoinFile);
 
@@ -279,50 +288,29 @@
                             AppFiles.CopyFile(FirstJoinFile, lstJoinFiles[i]);
                         }
 
-                        // Each branch builds a new process, sets its arguments, and starts the
-                        // background worker. The DoEvents loop then pumps UI messages until the
-                        // worker finishes, which keeps the pause and stop controls working.
+                        // Each pass runs through RunFFMpegPass, which pumps UI messages until the
+                        // worker finishes, so the pause and stop controls keep working. A stop
+                        // before or during any clip's run ends the conversion and skips the
+                        // normalize, join and metadata steps. The label names the current clip
+                        // out of the total.
+                        string clipStep = Path.GetFileName(FirstJoinFile) + " (" + Localizer.Translate(Resources.frmMain.SelectionStart) + Resources.frmMain.SelectionNumberPrefix + (i + 1).ToString() + "/" + VWRClips.Count.ToString() + ")";
+                        int clipBase = i * passesPerClip * segmentTenths;
                         if (Properties.Settings.Default.OFTwoPass)
                         {
                             //FIRST PASS OF TWO PASS CONVERSION
-                            CreateFFMpegProcess();
                             // The first pass sends its output to the NUL device, so only the
                             // second pass writes the output file.
-                            psFFMpeg.StartInfo.Arguments = lstJoinArgs[i] + " " + Properties.Settings.Default.OF1stPassParameters + " NUL";
-                            ConversionWorker.RunWorkerAsync();
-                            while (ConversionWorker.IsBusy)
-                            {
-                                Application.DoEvents();
-                            }
-
-                            if (ConversionStopped) return;
+                            if (!RunFFMpegPass(lstJoinArgs[i] + " " + Properties.Settings.Default.OF1stPassParameters + " NUL", clipBase, clipStep)) return;
 
                             //SECOND PASS OF TWO PASS CONVERSION
-                            CreateFFMpegProcess();
-                            psFFMpeg.StartInfo.Arguments = lstJoinArgs[i] + " " + Properties.Settings.Default.OF2ndPassParameters + " \"" + FirstJoinFile + "\"";
-                            ConversionWorker.RunWorkerAsync();
-                            while (ConversionWorker.IsBusy)
-                            {
-                                Application.DoEvents();
-                            }
+                            if (!RunFFMpegPass(lstJoinArgs[i] + " " + Properties.Settings.Default.OF2ndPassParameters + " \"" + FirstJoinFile + "\"", clipBase + segmentTenths, clipStep)) return;
                         }
                         else //ONE PASS CONVERSION
                         {
-                            if (ConversionStopped) return;
-                            CreateFFMpegProcess();
                             // In one-pass mode the clip's arguments are followed by the quoted
                             // output path, so each clip overwrites the shared output file.
-                            psFFMpeg.StartInfo.Arguments = lstJoinArgs[i] + " \"" + FirstJoinFile + "\"";
-                            ConversionWorker.RunWorkerAsync();
-                            while (ConversionWorker.IsBusy)
-                            {
-                                Application.DoEvents();
-                            }
-                        }
-
-                        // A stop during any clip's run ends the loop and skips the normalize, join
-                        // and metadata steps.
-                        if (ConversionStopped) return;
+                            if (!RunFFMpegPass(lstJoinArgs[i] + " \"" + FirstJoinFile + "\"", clipBase, clipStep)) return;
+                        }
                     }
 
                     // An empty NormalizeArgs1 means no normalization was set up. Otherwise the
@@ -333,17 +321,13 @@
                         AppFiles.CopyFile(FirstJoinFile, ja.NormalizeFile);
 
                         //NORMALIZE PASS OF CONVERSION
-                        CreateFFMpegProcess();
-                        psFFMpeg.StartInfo.Arguments = ja.NormalizeArgs1;
-                        ConversionWorker.RunWorkerAsync();                        
-                        while (ConversionWorker.IsBusy)
-                        {
-                            Application.DoEvents();
-                        }
-
-                        // The volume arguments are derived from the text captured by the last
-                        // normalize run, so LastFFMpegOutput must hold that run's stderr at this
-                        // point.
+                        // The captured output is emptied first, so that afterwards it holds only
+                        // the normalize run's stderr.
+                        LastFFMpegOutput = "";
+                        if (!RunFFMpegPass(ja.NormalizeArgs1, postRunsBase, Path.GetFileName(FirstJoinFile))) return;
+
+                        // The volume arguments are derived from the text captured by the normalize
+                        // run, which is all LastFFMpegOutput holds at this point.
                         ja.NormalizeArgs2 = JoinArgsHelper.GetNormalizeArgs(ja.NormalizeArgs2, LastFFMpegOutput);
 
                         // With volume arguments, a further run writes the output file. With none,
@@ -351,19 +335,11 @@
                         // the finally block does not try to delete it.
                         if (ja.NormalizeArgs2 != string.Empty)
                         {
-                            if (ConversionStopped) return;
-                            //VOLUME PASS OF CONVERSION                            
-                            CreateFFMpegProcess();
-                            psFFMpeg.StartInfo.Arguments = ja.NormalizeArgs2 + " \"" + FirstJoinFile + "\"";
-                            ConversionWorker.RunWorkerAsync();
-                            while (ConversionWorker.IsBusy)
-                            {
-                                Application.DoEvents();
-                            }
+                            //VOLUME PASS OF CONVERSION
+                            if (!RunFFMpegPass(ja.NormalizeArgs2 + " \"" + FirstJoinFile + "\"", postRunsBase + segmentTenths, Path.GetFileName(FirstJoinFile))) return;
                         }
                         else
                         {
-                            if (ConversionStopped) return;
                             File.Delete(FirstJoinFile);
                             File.Move(ja.NormalizeFile, FirstJoinFile);
                             ja.NormalizeFile = "";
@@ -379,13 +355,8 @@
                         AppFiles.CopyFile(ja.JoinFile, ja.JoinFileWithNoFilter);
 
                         //JOIN PASS OF CONVERSION
-                        CreateFFMpegProcess();
-                        psFFMpeg.StartInfo.Arguments = ja.JoinArgsWithNoFilter + " \"" + FirstJoinFile + "\"";
-                        ConversionWorker.RunWorkerAsync();
-                        while (ConversionWorker.IsBusy)
-                        {
-                            Application.DoEvents();
-                        }
+                        // A stop during this run skips the metadata step below.
+                        if (!RunFFMpegPass(ja.JoinArgsWithNoFilter + " \"" + FirstJoinFile + "\"", postRunsBase + normalizeSegments * segmentTenths, Path.GetFileName(FirstJoinFile))) return;
                     }
 
                     //COPY METADATA TO OUTPUT VIDEO
@@ -630,6 +601,39 @@
         #endregion
 
         /// <summary>
+        /// Starts one ffmpeg run with the given arguments and pumps UI messages until the
+        /// background worker finishes, so pause and stop stay usable. progressBase is the number of
+        /// tenths of a second that earlier runs already cover on the progress bar, and stepText,
+        /// when given, replaces the progress window's file label. Returns false when a stop was
+        /// requested before or during the run, so the caller can end the conversion.
+        /// </summary>
+        private bool RunFFMpegPass(string arguments, int progressBase, string stepText)
+        {
+            if (ConversionStopped) return false;
+
+            CreateFFMpegProcess();
+            psFFMpeg.StartInfo.Arguments = arguments;
+
+            // Each run reports progress from its own segment, and error lines count again until
+            // this run prints its first progress line.
+            completedSecsBase = progressBase;
+            isBusy = false;
+
+            if (stepText != null && frmProgress.Instance != null)
+            {
+                frmProgress.Instance.lblOutputFile.Text = stepText;
+            }
+
+            ConversionWorker.RunWorkerAsync();
+            while (ConversionWorker.IsBusy)
+            {
+                Application.DoEvents();
+            }
+
+            return !ConversionStopped;
+        }
+
+        /// <summary>
         /// Builds a new ffmpeg process without starting it: the caller sets Arguments and the
         /// background worker runs it. Each call replaces psFFMpeg, so pause and resume act on the
         /// latest run.
@@ -688,7 +692,8 @@
             if (data != null)
             {
                 // A progress line marks the run as busy. After that, lines with the error prefix
-                // are no longer added to errstr.
+                // are no longer added to errstr until RunFFMpegPass clears the flag for the next
+                // run.
                 if (data.Contains(Resources.frmMain.FFMpegEncodingLineStarts))
                 {
                     isBusy = true;
@@ -710,7 +715,8 @@
 
                         int tenths = int.Parse(strDur.Substring(9, 1));
 
-                        // Progress is counted in tenths of a second on top of completedSecsBase.
+                        // Progress is counted in tenths of a second on top of completedSecsBase,
+                        // which RunFFMpegPass sets to the tenths covered by earlier runs.
                         // For example, 00:01:05.4 gives 65 seconds and 4 tenths, which adds 654.
                         // Lines that fail to parse are ignored.
                         CompletedSecs = completedSecsBase + ((tempSecs * 10) + tenths);
